The counter behind Unique and NewMobile is seeded with the clock's ticks modulo 10,000,000. That is only the position within the current second, so it does not move forward from run to run. A later run can land just below an earlier run's values against the same database. It then reuses service names and mobile numbers, and registration or NewService fails. Each new run should start above the values earlier runs handed out.

The seed is DateTime.UtcNow.Ticks % 10000000. A tick is 100 nanoseconds, so ten million ticks make exactly one second. The remainder is therefore just how far into the current second the run started. It does not grow with time, so two runs a few seconds apart get unrelated seeds in the same range of 0 to 9,999,999. The database keeps data between runs, and every draw from next becomes a service name through Unique or a mobile number through NewMobile. So any overlap between two runs' ranges repeats data that already exists. NewService then finds two rows with one name and Single throws, or the second registration of a mobile number fails. The comment claims each run starts at a different value, but nothing keeps later runs clear of earlier ones.

Here is an example. Run A starts at 12:00:00.4000000, and its seed is 4,000,000. Run B starts at 12:00:05.3999990, and its seed is 3,999,990. B's eleventh draw is 4,000,001, and A has already used that value as its first draw. "Service 4000001" then exists twice. I want a seed that only moves forward, so I count hundredths of a second: Ticks divided by ten milliseconds' worth of ticks. With that seed, B starts about 499 above A. A later run stays clear of every earlier run as long as each run draws fewer than about a hundred values a second. That is generous, because every draw here comes with at least one HTTP round trip. Milliseconds would wrap after about eleven days. Tenths of a second would tolerate only ten draws a second. Hundredths sit between the two.

NewMobile puts "9" in front of the value padded to nine digits, so the value must stay below 1,000,000,000 or the number grows to eleven digits. I take the seed modulo 990,000,000. That leaves ten million increments of headroom, and the seed wraps about every 114 days. After a wrap, values repeat ones from about four months earlier, which is far more lasting than the current one-second cycle. NewMobile also asserts that the value stays nine digits. A run that outgrows the space then fails with a clear message instead of sending an eleven-digit number and getting a confusing error from the service.

Unique names now carry up to nine digits instead of seven, so "Service " plus a number runs up to seventeen characters. That is probably within the service name column, but it still has to be checked against the schema. Interlocked still keeps parallel tests distinct within a run, so nothing changes for the tests themselves. Only the start point and the guard differ. Both doc comments change to describe the new seed and the ten-digit guarantee.

To pin this down, a test could draw a value, compute the seed formula for the current time, and check that the drawn value sits at or above it. It could also check that NewMobile returns ten digits starting with 9.

@@ -30,10 +30,14 @@
         /// </summary>
         public static readonly string WebFolder = Path.Combine(Environment.GetEnvironmentVariable("WCF_RUN_DIR") ?? "/tmp/wcfhumanity", "web");
         /// <summary>
-        /// Seeded from the clock modulo 10,000,000, so each run starts at a different value between
-        /// 0 and 9,999,999. Interlocked makes increments distinct across tests running in parallel.
+        /// Seeded from the clock in hundredths of a second, so a later run starts above every value
+        /// an earlier run handed out, as long as that run drew fewer than about 100 values a second.
+        /// Ticks modulo 10,000,000 would only be the position within the current second, and runs
+        /// could overlap. The seed wraps every 990,000,000 hundredths (about 114 days) and stays
+        /// below 990,000,000, leaving ten million increments before NewMobile outgrows nine digits.
+        /// Interlocked makes increments distinct across tests running in parallel.
         /// </summary>
-        static long next = DateTime.UtcNow.Ticks % 10000000;
+        static long next = DateTime.UtcNow.Ticks / (TimeSpan.TicksPerMillisecond * 10) % 990000000;
 
         public static JsonElement Post(string op, object request)
         {
@@ -82,9 +86,15 @@
 
         /// <summary>
         /// For example, next 1234567 becomes 1234568, "D9" pads it to "001234568", and the result
-        /// is "9001234568", always ten digits.
+        /// is "9001234568". A value of 123456789 gives "9123456789". The seed leaves room for the
+        /// result to stay ten digits, and the check fails a run that would outgrow nine.
         /// </summary>
-        public static string NewMobile() => "9" + Interlocked.Increment(ref next).ToString("D9");
+        public static string NewMobile()
+        {
+            long value = Interlocked.Increment(ref next);
+            Assert.True(value < 1000000000, "NewMobile ran out of nine-digit values: " + value);
+            return "9" + value.ToString("D9");
+        }
 
         public static long NewService(string name)
         {
